The first-knife guide starts over from step one on every knife that reaches the bench before the first auction. It walks the player through mud, rust and handle again, the repair step again, and lay, angle, stroke and flip again, even after they have already finished that phase once. What I want is for each phase to be taught only once. After the player has reached the end of a phase, later knives should go through that phase without the guide. The knife it was learned on should keep its final step on screen. Restarting the guide from Settings should teach every phase again.

Today `Current` is a pure read of the bench. It checks that the guide is `Active` and that there is a `CurrentKnife`. Then it switches on `director.Phase` and builds a `Step` from the knife's state. Nothing records how far the player has already come. So a second knife in cleaning with `MudRemaining` at 0.5 gets "ui.guide.clean.mud" 1/4, just as the first one did. This happens even if the player saw "ui.guide.clean.done" 4/4 a minute earlier. The only persistent state is the `rk_guide` flag. That flag is all or nothing: it stays on until the first auction switches it off, or until the player turns it off in Settings. Once someone has learned cleaning, the guide has nothing left to say about it, and repeating it is just noise on the HUD.

The phases already have a natural end in the steps. Cleaning ends at "ui.guide.clean.done" (4 of 4), sharpening at "ui.guide.sharpen.done" (5 of 5), and testing at "ui.guide.test.passed" (2 of 2). Repair has a single step, 1 of 1. So the rule "the player reached the last step of the phase" can be read straight from the step that is already being returned. I will call that a step that closes its phase, meaning `Index == Count`.

There is one exception: "ui.guide.sharpen.strop" is also 1 of 1. It belongs to the sharpening phase, but it shows whenever the strop is selected, which may be before the edge is anywhere near done. It must not count as finishing sharpening. I exclude it by key in the closing check, with a comment saying why.

The learned marks have to persist, because the first auction can come in a later session than the first knife. I keep them in PlayerPrefs next to `rk_guide`, one integer key per phase: `rk_guide_learned_` followed by the phase id. For the phase ids I reuse "cleaning", "repair", "sharpening" and "testing". These are the same names the hint system already uses, and `Covers` already lists them, so the guide and the hints speak of phases the same way. `Restart` deletes all four keys before it saves, so turning the guide back on in Settings really does start from the beginning. `Finish` does not need to touch them, because while the guide is off nothing reads them.

The awkward case is the knife on which a phase is learned. `Current` is called on every HUD refresh. If it returned false as soon as the mark is written, the done step would show for a single frame and vanish. So I also remember, in a static dictionary, which `KnifeState` each phase was learned on during this session. A learned phase is skipped only when the knife on the bench is a different object. `KnifeState` is compared with `ReferenceEquals`; it is a reference type, as the existing null check implies. After a reload the dictionary is empty, so a phase finished before quitting is skipped even on the same knife. That is acceptable, because the player already got through it.

Because `Current` is called every frame, writing PlayerPrefs from it needs a guard. `MarkLearned` returns at once when the key is already 1. So the save happens exactly once per phase, on the first frame the closing step appears. After that the call is only a lookup.

I considered marking phases learned from outside, for example when the director moves from cleaning to repair. That would be closer to the real flow. But it would spread the guide's bookkeeping into the director, and the guide would also need a hook from the director's transitions. The guide already knows when its last step is reached, so keeping all of this inside the static class keeps the change to one place. Callers see only that `Current` returns false more often.

To do this cleanly I restructure `Current` a little. The phase id is worked out first, by a small `PhaseId` switch that returns null for phases the guide does not walk through. A learned-earlier check then exits before any step is built. The original switch stays as it is, except that each branch assigns `found` instead of returning. The closing check runs after the switch. The unknown-phase default still returns false. The texts and the index and count pairs all stay exactly as they are. The `<summary>` on `Current` gains the new false case, and the class summary gains a sentence on per-phase memory. Without that sentence, the class comment would claim the guide always steps through every phase until the auction.

`Covers` stays unchanged on purpose. It keeps returning true for these phases while the guide is `Active`, even for a phase that is already learned. The phase hints were held back because the guide taught that ground, and it has now been taught. Letting the hint pop up on the second knife would explain something the player just finished doing. `WorkHud` checks `Guide.Covers(id)` before `ShowHint`, so hints stay quiet. The existing test asserting that `Covers("cleaning")` is true and `Covers("paper")` is false still holds.

Two examples. Knife A in cleaning has `MudRemaining` 0, `RustRemaining` 0.01 and `HandleGrimeRemaining` 0.02. Today it gives "ui.guide.clean.done" 4/4. With the change it gives the same step, and it writes `rk_guide_learned_cleaning` = 1 with A remembered. The next refresh on A still gives 4/4. Knife B then comes in with `MudRemaining` 0.5. Today it gives "ui.guide.clean.mud" 1/4. With the change, `Current` returns false and the HUD shows no guide step for cleaning. In sharpening on B, with the strop selected, "ui.guide.sharpen.strop" 1/1 shows and nothing is marked. Only reaching `PaperPassAverage` on some knife marks sharpening as learned.

The other places that use the guide are unaffected. `UIRoot` still only finishes the guide. `RepairUi` toggles between `Finish` and `Restart`, and `Restart` now also clears the learned phases, which is the point. The test that calls `Restart` at the end leaves the keys deleted, so later tests start clean.

A new test should pin down three behaviours. On one knife, reaching the done step keeps returning it. A fresh `KnifeState` in the same phase then gets false. After `Restart`, that fresh knife gets "ui.guide.clean.mud" 1/4 again. A second test should check that selecting the strop does not mark sharpening as learned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RenewKnife.Core;
 using RenewKnife.Game.Flow;
 using RenewKnife.Game.Workbench;
@@ -9,11 +10,19 @@
     /// The first-knife walk-through: one ui.guide.* step at a time, read from the state of the
     /// bench (what is still dirty, the angle, the burr, the tests passed). It runs until the
     /// first auction or until switched off in Settings, and is kept in PlayerPrefs beside the
-    /// settings.
+    /// settings. A phase is walked through once: after its last step was reached on one knife,
+    /// later knives go through that phase without the guide, until it is restarted.
     /// </summary>
     public static class Guide
     {
         private const string KeyActive = "rk_guide";
+        private const string KeyLearnedPrefix = "rk_guide_learned_";
+
+        /// <summary>The phases the guide walks through, by the same ids the phase hints use.</summary>
+        private static readonly string[] LearnedPhases = { "cleaning", "repair", "sharpening", "testing" };
+
+        /// <summary>The knife each phase was learned on in this session; its last step stays shown on that knife.</summary>
+        private static readonly Dictionary<string, KnifeState> s_LearnedOn = new Dictionary<string, KnifeState>();
 
         /// <summary>A step of the walk-through: its text key, and its place (from 1) among the phase's Count steps.</summary>
         public struct Step
@@ -35,6 +44,8 @@
         public static void Restart()
         {
             PlayerPrefs.SetInt(KeyActive, 1);
+            foreach (string id in LearnedPhases) PlayerPrefs.DeleteKey(KeyLearnedPrefix + id);
+            s_LearnedOn.Clear();
             PlayerPrefs.Save();
         }
 
@@ -45,24 +56,68 @@
             return hintId == "cleaning" || hintId == "repair" || hintId == "sharpening" || hintId == "strop" || hintId == "testing";
         }
 
-        /// <summary>The step for what is on the bench now; false when the guide is off or there is no work.</summary>
+        /// <summary>
+        /// The step for what is on the bench now; false when the guide is off, there is no work,
+        /// or the phase was already walked through on an earlier knife.
+        /// </summary>
         public static bool Current(GameDirector director, out Step step)
         {
             step = new Step();
             if (!Active || director == null || director.Profile == null) return false;
             KnifeState k = director.CurrentKnife;
             if (k == null) return false;
+            string phaseId = PhaseId(director.Phase);
+            if (phaseId == null || LearnedEarlier(phaseId, k)) return false;
+            bool found;
             switch (director.Phase)
             {
-                case GamePhase.Cleaning: return Cleaning(k, out step);
-                case GamePhase.Repair: step = Make("ui.guide.repair", 1, 1); return true;
-                case GamePhase.Sharpening: return Sharpening(director, k, out step);
+                case GamePhase.Cleaning: found = Cleaning(k, out step); break;
+                case GamePhase.Repair: step = Make("ui.guide.repair", 1, 1); found = true; break;
+                case GamePhase.Sharpening: found = Sharpening(director, k, out step); break;
                 case GamePhase.Testing:
                     bool passed = k.PassedTests != null && k.PassedTests.Count > 0;
                     step = passed ? Make("ui.guide.test.passed", 2, 2) : Make("ui.guide.test.pick", 1, 2);
-                    return true;
+                    found = true;
+                    break;
                 default: return false;
             }
+            if (found && Closes(step)) MarkLearned(phaseId, k);
+            return found;
+        }
+
+        private static string PhaseId(GamePhase phase)
+        {
+            switch (phase)
+            {
+                case GamePhase.Cleaning: return "cleaning";
+                case GamePhase.Repair: return "repair";
+                case GamePhase.Sharpening: return "sharpening";
+                case GamePhase.Testing: return "testing";
+                default: return null;
+            }
+        }
+
+        /// <summary>The last step of its phase; the strop is a single step of its own and does not finish sharpening.</summary>
+        private static bool Closes(Step step)
+        {
+            return step.Index == step.Count && step.Key != "ui.guide.sharpen.strop";
+        }
+
+        /// <summary>Learned, and not on the knife now on the bench (where the last step stays shown).</summary>
+        private static bool LearnedEarlier(string phaseId, KnifeState k)
+        {
+            if (PlayerPrefs.GetInt(KeyLearnedPrefix + phaseId, 0) != 1) return false;
+            KnifeState on;
+            return !s_LearnedOn.TryGetValue(phaseId, out on) || !ReferenceEquals(on, k);
+        }
+
+        /// <summary>Called every refresh while the last step shows, so it saves only the first time.</summary>
+        private static void MarkLearned(string phaseId, KnifeState k)
+        {
+            if (PlayerPrefs.GetInt(KeyLearnedPrefix + phaseId, 0) == 1) return;
+            PlayerPrefs.SetInt(KeyLearnedPrefix + phaseId, 1);
+            PlayerPrefs.Save();
+            s_LearnedOn[phaseId] = k;
         }
 
         /// <summary>Mud, then rust, then the handle; a remainder of 2 % (3 % on the handle) counts as clean, as the HUD shows it.</summary>
